The four reference curves that the plugin control draws for oxygen, humidity, carbon dioxide and oxygen feed rate always sit at 21, 50, 0.50 and 0.05. Those numbers are written into the start-up code, so a host whose test calls for other levels cannot show them without changing the control itself. Let the host, in code or in the forms designer, choose each of the four values before it starts the control. A host that chooses nothing must get exactly today's curves, with the same names, colours and order.

Start builds the reference plot in one go. It adds a coordinate area to the graphics control's Web, sizes the control, and then calls AddCurve four times with Curve.Constant. Each call carries its value as a literal: 21m for "^Кислород", 50m for "^Влажность", 0.50m for "^Диоксид углерода" and 0.05m for "^Скорость подачи кислорода". Start takes only a Planshet, and none of the values in these calls comes from any state of the control, so the levels are the same for every host and every run.

The labels and colours describe what a curve is, but the numbers describe the conditions of a particular test. Those belong to whoever runs the test, not to the control that paints them. The need is therefore narrow: the four numbers have to become something the host supplies, while everything else about the curves stays where it is.

The smallest shape that does this is four decimal properties on the control, each backed by a private field whose initial value is today's literal. Start then passes the fields to Curve.Constant in place of the numbers. I name them OxygenLevel, HumidityLevel, CarbonDioxideLevel and OxygenFeedRate, following the curve labels, so a host can tell which property moves which line without reading Start.

The other obvious route is extra parameters on Start. I prefer not to take it. Four decimals in a row are easy to swap at the call site, and the compiler would not notice humidity passed as oxygen. A host that wants to change one level would also have to repeat the other three. Another route is to let hosts reach the graphics control and add their own curves, but that would expose the coordinate area and its ordering requirement, which the comment above AddCoord shows to be delicate. Properties also suit a UserControl, since the forms designer can show and store them.

Because the designer can store them, the defaults deserve some care. A public read-write property on a control is normally written into the host's generated code as soon as that form is saved. I put a DefaultValue attribute on each one, using the form that takes a type and a string, because a decimal cannot be an attribute argument. The string is converted with the invariant culture, so "0.50" means the same on a machine that uses a decimal comma. System.ComponentModel is already imported. The attribute does not set anything itself, which is why the field initialisers still carry the real defaults, and the two have to agree.

Two inputs show the effect. If a host wants oxygen at 23.5, today there is nothing to assign and the lime curve is created with 21. With the new property, setting OxygenLevel to 23.5m before Start creates that curve with 23.5, while the other three still receive 50, 0.50 and 0.05. If a host assigns nothing, Curve.Constant receives 21m, 50m, 0.50m and 0.05m, the same arguments as now. I keep the initialiser as 0.50m and not 0.5m, because a decimal remembers its trailing zero and the plot may print the value.

Timing is the main edge case. Start reads the fields once, when it creates the curves. A host that sets HumidityLevel to 65m after Start changes the property but not the blue curve, which was already created with the earlier value. I do not try to move an existing curve, since these lines only show how to add one, and calling AddCurve again would probably leave two humidity lines on the plot. Instead the property comments and the comment beside the curves say that the values are taken at Start, so the limit is stated where a host will look.

I also leave out range checks. Zero is a sensible level for carbon dioxide or for the feed rate, and I do not know from the calls which units or scale the plot applies to a constant. The coordinate area is 80 high, but that is a size in the layout and says nothing about which values are valid. Rejecting a number here would be a guess, so the properties accept any decimal and hand it on as the literals are handed on today.

Compatibility is straightforward. ZAZ_TSH42 holds a field of this control type, and neither the type's name nor the signature of Start changes, so that code keeps compiling and, as long as it sets none of the new properties, gets the same four curves. The comment at the top of the file describes what Start and the other methods do, so it should also mention that the curve values can be chosen beforehand.

A test should pin down first that a new control reports 21, 50, 0.50 and 0.05 from the four properties. It should then give each property a distinct value before Start and check that every value reaches the curve with the matching label, which guards against two being crossed. That second check probably needs a real Planshet and a way to inspect the curves on the graphics control, so it may have to be done by eye in the running plugin. Comparing each property with its DefaultValue attribute is cheap and catches the two drifting apart.

@@ -5,7 +5,8 @@
  * after construction. It sizes the plot from the given planshet, adds one coordinate area with
  * four constant curves on it, paints, shows the table, then starts the session and queues its
  * key-prompt messages. Stop halts the graphics control, and AddData reads one instrument value by
- * name from each recorded step.
+ * name from each recorded step. The values of the four curves come from OxygenLevel, HumidityLevel,
+ * CarbonDioxideLevel and OxygenFeedRate, which the host may set before it calls Start.
  */
 using Brideno;
 using Brideno.Registration;
@@ -28,6 +29,12 @@
         private String instrumentName;
         private bool useInstrument = true;
         private int channelIndex = 348;
+        // Values of the constant curves. Keep them equal to the DefaultValue attributes of the
+        // matching properties, or the forms designer will store the wrong ones.
+        private decimal oxygenLevel = 21m;
+        private decimal humidityLevel = 50m;
+        private decimal carbonDioxideLevel = 0.50m;
+        private decimal oxygenFeedRate = 0.05m;
         private System.ComponentModel.IContainer components = null;
         private Brideno.Registration.MainGraphicsControl mainGraphicsControl;
         private Brideno.Controls.Registration.TablePaneControl2 tablePanelControl;
@@ -115,6 +122,46 @@
             Height = 695;
         }
 
+        /// <summary>
+        /// Value of the constant oxygen curve. Start reads it once, so set it before that call.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "21")]
+        public decimal OxygenLevel
+        {
+            get { return oxygenLevel; }
+            set { oxygenLevel = value; }
+        }
+
+        /// <summary>
+        /// Value of the constant humidity curve. Start reads it once, so set it before that call.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "50")]
+        public decimal HumidityLevel
+        {
+            get { return humidityLevel; }
+            set { humidityLevel = value; }
+        }
+
+        /// <summary>
+        /// Value of the constant carbon dioxide curve. Start reads it once, so set it before that call.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0.50")]
+        public decimal CarbonDioxideLevel
+        {
+            get { return carbonDioxideLevel; }
+            set { carbonDioxideLevel = value; }
+        }
+
+        /// <summary>
+        /// Value of the constant oxygen feed rate curve. Start reads it once, so set it before that call.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0.05")]
+        public decimal OxygenFeedRate
+        {
+            get { return oxygenFeedRate; }
+            set { oxygenFeedRate = value; }
+        }
+
         public void Start(Registration.Planshet plt)
         {
             recSession.FontSizeMSG = 18;
@@ -130,10 +177,11 @@
             // any AddCurve call. It spans the width the graphics control is given on the next line.
             mainGraphicsControl.Web.AddCoord(new WebCoord(0, 0, Width - 1, 80));
             mainGraphicsControl.Size = new Size(Width, Height);
-            mainGraphicsControl.AddCurve(Curve.Constant("^Кислород", 21m, Constant.TypeConstant.NONE, Color.Lime, mainGraphicsControl.Web.Coords[0]), 0);
-            mainGraphicsControl.AddCurve(Curve.Constant("^Влажность", 50m, Constant.TypeConstant.NONE, Color.Blue, mainGraphicsControl.Web.Coords[0]), 0);
-            mainGraphicsControl.AddCurve(Curve.Constant("^Диоксид углерода", 0.50m, Constant.TypeConstant.NONE, Color.White, mainGraphicsControl.Web.Coords[0]), 0);
-            mainGraphicsControl.AddCurve(Curve.Constant("^Скорость подачи кислорода", 0.05m, Constant.TypeConstant.NONE, Color.Yellow, mainGraphicsControl.Web.Coords[0]), 0);
+            // The curve values are taken here; setting a property later does not move its curve.
+            mainGraphicsControl.AddCurve(Curve.Constant("^Кислород", oxygenLevel, Constant.TypeConstant.NONE, Color.Lime, mainGraphicsControl.Web.Coords[0]), 0);
+            mainGraphicsControl.AddCurve(Curve.Constant("^Влажность", humidityLevel, Constant.TypeConstant.NONE, Color.Blue, mainGraphicsControl.Web.Coords[0]), 0);
+            mainGraphicsControl.AddCurve(Curve.Constant("^Диоксид углерода", carbonDioxideLevel, Constant.TypeConstant.NONE, Color.White, mainGraphicsControl.Web.Coords[0]), 0);
+            mainGraphicsControl.AddCurve(Curve.Constant("^Скорость подачи кислорода", oxygenFeedRate, Constant.TypeConstant.NONE, Color.Yellow, mainGraphicsControl.Web.Coords[0]), 0);
             
 
             // Start shrinks the control while it paints and starts the session, then restores the
